The wizard header describes its four steps in four nearly identical calls. Each one repeats the link classes and carries a hand-numbered sequence next to a separate step number. The first step also spells out its own marking rule inline, apart from the rule the other steps share. Changing a label, an icon or the styling therefore means keeping several spots in agreement. Describe each step once, and keep the marking rule for all steps in a single place. The rendered header must stay exactly the same for every State, including the first step's permanent "active" and its "done" at State 0.

Today BuildRenderTree calls RenderStep four times by hand. Every call passes a sequence from 6 to 9, a class string that begins with "nav-link" and contains "fw-semi-bold", an icon and a label. Steps 2 to 4 also pass their own number to StepClass. Position, sequence and step number are thus three expressions of one fact, and nothing ties them together. Inserting or reordering a step means renumbering two of them consistently, and a slip would still compile while marking the wrong step.

The first step is the awkward one. It does not go through StepClass at all; it decides inline between "active" when State is 1 and "done" for anything else. That is not quite what StepClass(1) returns now: for State 0 the comparison State > step is false, so the result would be an empty string, whereas the inline expression gives "done". Simply swapping in StepClass(1) would change the header at State 0, so the exception has to move into StepClass explicitly.

I put the icon and label pairs into a static Steps array in display order and loop over step numbers from 1 to Steps.Length. RenderStep then needs only the builder and the step number: it looks up the pair at step - 1, opens its region at 5 + step and works out the link class itself. It has to become an instance method, because the class depends on State. StepClass gains the condition step == 1 beside State > step, so the first step falls back to "done" where a later step falls back to an empty class.

I considered storing the link class prefix in the array as well, since the first step has an extra "active" there. That would repeat "nav-link fw-semi-bold" three times in the data and bring back part of the duplication. One conditional where the attribute is written is smaller, and a short comment can explain why step 1 differs. Dropping the doubled "active" is tempting too, but the class attribute would no longer be the same text, and this work is meant to leave the markup alone.

Three inputs show the equivalence. With State 3, the present calls give step 1 "nav-link active fw-semi-bold done", step 2 "nav-link fw-semi-bold done", step 3 "nav-link fw-semi-bold active" and step 4 "nav-link fw-semi-bold " with its trailing space. The new code builds the same four strings, because 3 > 1 and 3 > 2 yield "done", 3 == 3 yields "active" and step 4 satisfies neither condition. With State 0, step 1 still reads "nav-link active fw-semi-bold done", now through step == 1 in StepClass, and steps 2 to 4 stay unmarked. With State 1 the equality check comes first, so step 1 still carries "active" twice.

The region sequences deserve care, since the renderer uses them to match frames between renders. Adding 5 to the step number gives 6, 7, 8 and 9, the same values as the literals, and the numbering inside each region is untouched. The comments need to follow: the one on regions speaks of the caller's sequence, which no longer exists as an argument, and the summary on StepClass has to mention the exception for step 1. The opening description should say where icons and labels live.

The wizard's failure pages open ProgressPanel as a component, and nothing changes for them: the State parameter keeps its name and type, and everything I touch is private except the body of the protected BuildRenderTree. A test worth having would render the panel with State from 0 to 4 and compare the class, icon and label of all four items with the strings above. State 0 and State 1 matter most, because they pin the first step's fallback to "done" and its doubled "active", the two details a later tidy-up could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Renders the four-step wizard header, Select device, Authorize, Connect and Done, whose styling
- * follows the State parameter. BuildRenderTree opens the outer list and calls RenderStep once per
- * step. StepClass turns a step number into "active", "done" or an empty class by comparing it with
- * State.
+ * follows the State parameter. Steps lists the icon and label of each step in display order.
+ * BuildRenderTree opens the outer list and calls RenderStep once per step. StepClass turns a step
+ * number into "active", "done" or an empty class by comparing it with State; step 1 is never empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +11,15 @@
 {
     public class ProgressPanel : ComponentBase
     {
+        // Step numbers start at 1, so step n is found at index n - 1.
+        private static readonly (string Icon, string Label)[] Steps =
+        {
+            ("fa-list-ul", "Select device"),
+            ("fa-lock", "Authorize"),
+            ("fa-wifi", "Connect"),
+            ("fa-check", "Done"),
+        };
+
         [Parameter]
         public int State { get; set; }
 
@@ -23,12 +32,10 @@
             builder.OpenElement(4, "ul");
             builder.AddAttribute(5, "class", "nav justify-content-between nav-wizard");
 
-            // The first step always carries "active". It adds a second "active" when State is 1
-            // and "done" for any other State, including 0.
-            RenderStep(builder, 6, "nav-link active fw-semi-bold " + (State == 1 ? "active" : "done"), "fa-list-ul", "Select device");
-            RenderStep(builder, 7, "nav-link fw-semi-bold " + StepClass(2), "fa-lock", "Authorize");
-            RenderStep(builder, 8, "nav-link fw-semi-bold " + StepClass(3), "fa-wifi", "Connect");
-            RenderStep(builder, 9, "nav-link fw-semi-bold " + StepClass(4), "fa-check", "Done");
+            for (int step = 1; step <= Steps.Length; step++)
+            {
+                RenderStep(builder, step);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -37,20 +44,25 @@
 
         /// <summary>
         /// For State 3, step 2 gets "done", step 3 gets "active" and step 4 gets an empty class.
-        /// For State 0, steps 2 to 4 all stay unmarked.
+        /// For State 0, steps 2 to 4 all stay unmarked. Step 1 is never unmarked: it gets "done"
+        /// for any State other than 1, including 0.
         /// </summary>
-        private string StepClass(int step) => State == step ? "active" : State > step ? "done" : "";
+        private string StepClass(int step) => State == step ? "active" : State > step || step == 1 ? "done" : "";
 
-        private static void RenderStep(RenderTreeBuilder builder, int sequence, string linkClass, string icon, string label)
+        private void RenderStep(RenderTreeBuilder builder, int step)
         {
-            // Each step sits in a region opened at the caller's sequence, 6 to 9. Inside it the
-            // numbers 0 to 6 restart, so they can repeat across the four calls without confusing
+            var (icon, label) = Steps[step - 1];
+
+            // Steps 1 to 4 sit in regions opened at sequences 6 to 9. Inside each region the
+            // numbers 0 to 6 restart, so they can repeat across the steps without confusing
             // the diff.
-            builder.OpenRegion(sequence);
+            builder.OpenRegion(5 + step);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
             builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", linkClass);
+            // The first step always carries "active", ahead of whatever StepClass adds, so State 1
+            // gives it "active" twice.
+            builder.AddAttribute(3, "class", (step == 1 ? "nav-link active" : "nav-link") + " fw-semi-bold " + StepClass(step));
             builder.AddAttribute(4, "data-wizard-step", "data-wizard-step");
             // The icon name becomes one class in a Font Awesome "fas" class list inside a static
             // markup frame.
